A database file whose Character table already exists keeps its old columns. Open only issues CREATE TABLE IF NOT EXISTS, so columns that the field lists name but the table lacks are never added. Saving a character then fails on the missing column, and loading the roster throws. Files with older tables should gain the missing columns and load with default values.

The Character table's state and gold columns come from the field lists. Open builds one INTEGER column per name in Fields and runs a CREATE TABLE IF NOT EXISTS for the Character table. When the table already exists, that statement does nothing, so the stored table keeps exactly the columns it was created with. InsertCharacter is built from the same lists and names every field explicitly. Save, reached through AddCharacter, UpdateCharacter and AddDB, therefore fails for any field the table lacks. On the read side, Restore calls reader.GetOrdinal(name) for every entry of StateFields and GoldFields, and that throws for a column the result set does not have. So one missing column makes LoadDB fail as soon as the first row is read, and every later save fails too.

The fix belongs where the tables are made, since that runs once per path and already holds an open connection. After the two CREATE statements, I read the existing column names with PRAGMA table_info on the Character table. The name is at index 1 of each row. For every entry in Fields that is absent, I issue ALTER TABLE ADD COLUMN with the INTEGER type the create statement uses. I compare names case-insensitively because SQLite treats column names that way. Deleting and recreating the table is the other option the code suggests, but it would throw away every stored character. Adding columns keeps all existing values and the current column order for new files. The BaseFields columns are spelled out in the create statement itself and are left alone.

Existing rows get NULL in a freshly added column. Save never writes NULL for these fields because it goes through Convert.ToInt64, so NULL can only mean the value was never stored. Restore currently calls GetInt64 on that cell, and that fails on a NULL. I want the model's own default to stand instead. So Restore looks up the ordinal once and skips the field when reader.IsDBNull is true. No setter runs for that field, which matches what Restore already does for an unchanged value. The next save of that character writes the real value.

Here is an example. Take a file whose Character table has every column except IvoryTowerBusGold. Today LoadDB throws on the first row while Restore reaches that name, and every save fails. With the new lines, Open adds IvoryTowerBusGold as INTEGER, the rows read back with NULL there, and Restore leaves that property at its default. The other fields restore as before. A file created fresh gets all columns from the CREATE statement. The pragma then finds nothing missing, so new files behave exactly as they do now.

A test should point FilePath at a new temporary file and create a Character table by hand without one of the Fields columns. It should insert a row, then call LoadDB and check that the character comes back with that property at its default. After that it should call AddDB with a roster and check that the save succeeds and the new column holds the saved value.

@@ -103,6 +103,21 @@
                 Execute(connection, "CREATE TABLE IF NOT EXISTS Setting (Name TEXT PRIMARY KEY, Value TEXT)");
                 Execute(connection, "CREATE TABLE IF NOT EXISTS \"Character\" (\"Key\" INTEGER PRIMARY KEY, Priority INTEGER, Name TEXT, "
                     + "Class TEXT, Level REAL, IsGoldCheck INTEGER, TotalGold INTEGER, " + columns + ")");
+                // CREATE TABLE IF NOT EXISTS leaves an existing table as it is, so any field that
+                // table lacks is added here as an INTEGER column; its existing rows hold NULL.
+                var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = "PRAGMA table_info(\"Character\")";
+                    using (var reader = command.ExecuteReader())
+                    {
+                        // The column name is the second value of each table_info row.
+                        while (reader.Read())
+                            existing.Add(reader.GetString(1));
+                    }
+                }
+                foreach (string name in Fields.Where(x => !existing.Contains(x)))
+                    Execute(connection, "ALTER TABLE \"Character\" ADD COLUMN \"" + name + "\" INTEGER");
                 _createdFor = FilePath;
             }
             return connection;
@@ -265,9 +280,14 @@
             {
                 object owner = Owner(character, name);
                 var property = owner.GetType().GetProperty(name);
+                int ordinal = reader.GetOrdinal(name);
+                // A NULL comes only from a column added by Open after the row was saved, so the
+                // property keeps its default and no setter runs.
+                if (reader.IsDBNull(ordinal))
+                    continue;
                 // Each column is read as Int64 and converted to the property's type, so a stored 1
                 // becomes true for a bool.
-                object value = Convert.ChangeType(reader.GetInt64(reader.GetOrdinal(name)), property.PropertyType);
+                object value = Convert.ChangeType(reader.GetInt64(ordinal), property.PropertyType);
                 // A setter runs only when the value differs, so its side effects, such as gold
                 // counting or Spend, happen only for changed values.
                 if (!value.Equals(property.GetValue(owner)))
